Branded installers are built from one settings file each, so every brand has to repeat all the shared values such as the authority, the chunk size and the visibility flags. Please let the settings be loaded from a base file followed by one or more override files. A later file should replace only the keys it actually contains, including an explicit null, and leave everything else as the earlier files set it. Loading a single file must behave exactly as it does now. Any property added to the settings later should also be loaded without extra bookkeeping.

Today the path constructor reads one file, lets Json.NET deserialize it into a temporary InstallerInfo, and then copies twenty properties from that instance onto the new object one by one. That copy has two consequences. It only ever deals with a single file. It also depends on a hand-kept list: a property declared on the class but missing from the list would deserialize fine into the temporary instance and then silently stay at its default on the real object.

The copy also cannot support layering. Once a file has gone through DeserializeObject, the temporary instance no longer tells me whether CompanyName was absent from the file or present with a null value. Both end up null. If I copied an override file's instance over a base file's values, every key the override leaves out would wipe the base value. That is the opposite of what an override file should do.

Json.NET already has the operation I need. PopulateObject reads JSON onto an existing instance and touches only the members whose keys appear in the text. An explicit null is still applied under the default null handling, so a present key with a null value clears a string or a nullable flag. An absent key leaves the member as it is. Applying the base file and then each override file in order gives "later file wins, per key" with no extra code. It also removes the property list, because populating covers every settable public property by itself.

I don't want the single-file path to change behaviour, and PopulateObject is stricter than the current code about top-level input that is not an object. So for each file I keep the existing DeserializeObject call and its null check, and I populate only when it returns an instance. Text that is not valid JSON for the type still throws from the same call as today. Empty text or a JSON null still gives null, and the file then changes nothing. Parsing the text twice costs nothing worth worrying about for a small settings file, and it keeps the exceptions and defaults where callers already expect them.

The per-file work goes into a private helper that reads and applies one path. The existing one-argument constructor calls it once. A new constructor takes the base path plus params string[] of override paths, chains to the one-argument constructor and then applies each override in order. Overload resolution keeps new InstallerInfo(path) on the one-argument constructor, because normal form beats expanded form, and the chained this(installInfoPath) call resolves the same way, so there is no recursion. Json.NET keeps using the public parameterless constructor when it deserializes, so the comment on that constructor stays true. A missing override file throws from ReadAllText just as a missing base file does, and no half-built object reaches the caller.

A worked example. The base file is {"CompanyName":"A","OAuthIsEnabled":true,"UploadChunkSizeMb":8} and the override file is {"CompanyName":"B"}. Today the only option is to load one of them. Loading the override alone gives CompanyName "B", OAuthIsEnabled null and UploadChunkSizeMb 0, so the generator would write OAuthIsEnabled= with an empty value and a chunk size of 0. With layering the result is CompanyName "B", OAuthIsEnabled true and UploadChunkSizeMb 8. If the override instead holds {"OAuthTenant":null} over a base that sets a tenant, OAuthTenant ends up null, because the key is present.

For a single file the result is the same as now. Every property starts at its default and populating sets exactly the keys the file contains, which matches what copying from a freshly deserialized instance produced. Callers that read ProductName, AboutUrl or the flags get the same values, and nothing in the stored JSON format changes.

Several comments become false and need rewording. The header describes the field-by-field copy. The comment about empty text and JSON null moves into the helper and now says the properties keep their current values, which are the defaults only for the first file. The chunk-size note has to say that a key no file contains reads as 0, while an override that leaves it out keeps the earlier value. I also extend the nullable-flag note, because those flags are what let an override leave a flag untouched instead of forcing false.

Tests should cover five cases. A single file gives the same values as before, including an empty file and a literal null leaving everything at its defaults. An override replaces only its own keys. An explicit null in an override clears a base value. When two overrides set the same key, the last one wins. A missing override path should still throw.

@@ -1,8 +1,9 @@
 /*
- * Loads installer and branding settings from a JSON file into one object whose properties are read
- * elsewhere. The path constructor reads the file, lets Json.NET build a temporary instance, and
- * copies every property from it onto the new object, since a constructor cannot replace itself
- * with the deserialized result.
+ * Loads installer and branding settings from a JSON file, optionally followed by override files,
+ * into one object whose properties are read elsewhere. Each file is first deserialized into a
+ * temporary instance to check that it holds settings at all, and then its keys are populated onto
+ * this object, so only the keys present in a file change a value and no property has to be copied
+ * by name.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -21,32 +22,36 @@
         {
             // A missing or unreadable file makes ReadAllText throw, and the exception leaves the
             // constructor.
-            var fileContent = File.ReadAllText(installInfoPath);
+            ApplyFile(installInfoPath);
+        }
+
+        /// <summary>
+        /// Loads the base file and then each override file in the order given. A key that a later
+        /// file contains replaces the value read so far, even when it is an explicit null; a key it
+        /// leaves out keeps the earlier value.
+        /// </summary>
+        public InstallerInfo(string installInfoPath, params string[] overridePaths)
+            : this(installInfoPath)
+        {
+            foreach (var overridePath in overridePaths)
+            {
+                ApplyFile(overridePath);
+            }
+        }
+
+        private void ApplyFile(string path)
+        {
+            var fileContent = File.ReadAllText(path);
+            // Deserializing first keeps the single-file behaviour: text that is not valid JSON for
+            // this type throws here, and empty text or a JSON null gives null, so the file changes
+            // nothing and every property keeps its current value. For the first file that is the
+            // default: null for the strings and nullable flags, 0 for the chunk size.
             InstallerInfo info = (InstallerInfo)JsonConvert.DeserializeObject(fileContent, typeof(InstallerInfo));
-            // Empty text or a JSON null gives null here, so every property keeps its default: null
-            // for the strings and nullable flags, 0 for the chunk size.
             if (info != null)
             {
-                CompanyName = info.CompanyName;
-                Color = info.Color;
-                PrimaryDomain = info.PrimaryDomain;
-                ProductName = info.ProductName;
-                AboutUrl = info.AboutUrl;
-                OutFile = info.OutFile;
-                UpdateName = info.UpdateName;
-                OAuthIsEnabled = info.OAuthIsEnabled;
-                OAuthTenant = info.OAuthTenant;
-                SupportUrl = info.SupportUrl;
-                PoweredByIsVisible = info.PoweredByIsVisible;
-                SupportLinkIsVisible = info.SupportLinkIsVisible;
-                OpenBrowserIsVisible = info.OpenBrowserIsVisible;
-                OpenBrowserUrl = info.OpenBrowserUrl;
-                SkipLocalCache = info.SkipLocalCache;
-                ForceGlobalAuth = info.ForceGlobalAuth;
-                OidcAuthority = info.OidcAuthority;
-                UmbrellaPlaceholderDomain = info.UmbrellaPlaceholderDomain;
-                UmbrellaDefaultDomain = info.UmbrellaDefaultDomain;
-                UploadChunkSizeMb = info.UploadChunkSizeMb;
+                // Populating sets only the keys the file contains, so every property is covered
+                // without listing it here, and earlier files show through where this one is silent.
+                JsonConvert.PopulateObject(fileContent, this);
             }
         }
 
@@ -58,7 +63,8 @@
         public string OutFile { get; set; }
         public string UpdateName { get; set; }
         /// <summary>
-        /// Nullable flags keep a key that is missing from the file apart from an explicit false.
+        /// Nullable flags keep a key that is missing from the file apart from an explicit false, and
+        /// let an override file leave a flag from an earlier file untouched.
         /// </summary>
         public bool? OAuthIsEnabled { get; set; }
         public string OAuthTenant { get; set; }
@@ -73,7 +79,8 @@
         public string UmbrellaPlaceholderDomain { get; set; }
         public string UmbrellaDefaultDomain { get; set; }
         /// <summary>
-        /// Not nullable, so a missing key reads as 0.
+        /// Not nullable, so a key that no file contains reads as 0; an override file that leaves it
+        /// out keeps the earlier value.
         /// </summary>
         public double UploadChunkSizeMb { get; set; }
     }
